The "Behajtási jutalék" summary row of the deduction detail report ignores negative monthly commission, so once a commission is reversed the row overstates both that month and the total. It can also go missing when earlier years and this year cancel out, or when only a reversal exists.

The row should show net commission, with reversals reducing the month and the total. It should appear, last as now, whenever any of its amounts is non-zero, even if the total is zero or negative, and stay away when every amount is zero. Reports without negative commission must not change.

The method builds one row per deduction item and, alongside, a summary row for commission. For each item and month it reads R.Jutalek(ho) into j, and only when j > 0 does it add the value to OsszesJutalek and to the matching HoNN cell of the summary row. After the items, the row is appended if OsszesJutalek > 0, with that total written into OsszesLevont.

The comparison j > 0 looks harmless, but adding zero would change nothing anyway, so the only values it ever filters out are negative ones. A negative month of commission is most naturally a reversal of something booked earlier, and dropping it means the report keeps claiming money that has been given back. Whether Jutalek(ho) returns negatives in practice is decided where it is defined, and I still have to check that; if it never does, my change makes no difference to the monthly figures, and if it does, the present figures are wrong.

The same method is also inconsistent with itself. The starting value of OsszesJutalek is the plain sum of ElozoEvekJutalekOsszeg, sign and all, so a negative amount from an earlier year does reduce the total while a negative amount from this year does not. The paid amount next to it goes into the item row through SetValue with no sign test either. Commission for the current year is the odd one out.

Take commission of 5000 in March and -2000 in April, with nothing from earlier years. Today the summary row has Ho03 = 5000, Ho04 = 0 and OsszesLevont = 5000. With the sign kept it has Ho03 = 5000, Ho04 = -2000 and OsszesLevont = 3000. If the two amounts fall in the same month on two different items, today's cell says 5000, and it should say 3000.

The condition for appending the row has to change too, because once reversals count, a total of zero or less no longer means there is nothing to report. It is already weak today: with -5000 from earlier years and 5000 in March, OsszesJutalek ends at 0 and the row is dropped although its March cell holds 5000. With only a reversal of -1000 this year there is no row at all. I want the row present whenever the earlier years' sum or any net month is non-zero. The total needs no separate test: if all of those are zero, it is zero as well.

The smallest fix would be to turn j > 0 into j != 0 and loosen the final condition. That gets the sums right, but the decision on showing the row then needs the monthly figures, and those sit inside a boxed struct that the loop reaches by reflection. I could keep a flag that is set on any non-zero j, but that flag would also fire when two items cancel exactly within one month, producing a row full of zeros. So I collect the months in an ordinary decimal array with ho - 1 as the index, keep the earlier years' sum in its own variable, and ask both directly.

With the amounts held that way, the boxed OsszJutalek object has no reason to exist. The row can be built once, at the end, in a small private method that sets its labels, its twelve months and its total in a single initializer. This also ties OsszesLevont to the monthly cells by construction, since it is the earlier years' sum plus the sum of the same array. The item rows keep their boxed copy and their reflection write, as nothing is wrong there.

For data without negatives the output is the same as before: every positive amount lands in the same cell, the total is the same sum, the texts and the formatted account number come from the same expressions, and the row is still added after all the items. ReszletesAdatokEloallitasa is also called directly and its list inspected, so its signature and the ReszletSor struct have to stay untouched. One case does lose its row: if items cancel exactly in every month and earlier years sum to zero, today a positive half would be displayed on its own, whereas an all-zero row is now left out. I consider that correct, because net commission is nil.

A few comments must follow the behaviour. The opening description says the row is appended only when any commission exists, which is too loose once amounts are netted, so it should speak of reversals and of non-zero amounts. The remark that only positive commission is counted goes away together with the rule it describes, and the remark about boxing the summary row goes with the box.

A test should pin the March and April example, checking both cells and OsszesLevont = 3000. A second should use -5000 from earlier years against 5000 in March and expect a row whose total is 0. A third should hold only a -1000 month and expect the row with a negative total, and a last one should have no commission whatsoever and expect only item rows. An all-positive case is worth keeping beside them to show that ordinary reports come out as before.

@@ -2,8 +2,8 @@
  * Prepares two data sources for the detail report of one deduction (JOGLEVON). The first is a
  * single header row under "DataSet"; the second is the item rows under "ReszletSor".
  * ReszletesAdatokEloallitasa walks the deduction's items in Sorszam order and writes each month's
- * paid amount into Ho01 to Ho12 by reflection. It also collects monthly commission into one
- * summary row, which is appended last only when any commission exists.
+ * paid amount into Ho01 to Ho12 by reflection. It also nets monthly commission, reversals
+ * included, into one summary row, which is appended last only when any of its amounts is not zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,19 +60,10 @@
         public List<ReszletSor> ReszletesAdatokEloallitasa()
         {
             var ADAT = new List<ReszletSor>();
-            // Held as object so that the ReszletSor struct stays boxed. Reflection SetValue then
-            // changes this one box; with a ReszletSor-typed variable each call would change a
-            // temporary copy, and the changes would be lost.
-            object OsszJutalek = new ReszletSor()
-            { Sorszam = ""
-            , Megnevezes = "Behajtási jutalék"
-            , JutalekAlapja = ""
-            , Jogosult = levonas.JutalekJogosult
-            , JogosultSzamlaszam = Segedeszkoz.BankszamlaszamFormazas(levonas.JutalekJogosultBankszamlaszam)
-            };
-            // The commission total starts from the previous years' commission of all items; an
-            // empty or all-null sum becomes 0.
-            decimal OsszesJutalek = levonas.JOGLevonasReszlet.Sum(r => r.ElozoEvekJutalekOsszeg) ?? 0;
+            // Net commission of all items per month; index 0 is January.
+            decimal[] HaviJutalek = new decimal[12];
+            // The previous years' commission of all items; an empty or all-null sum becomes 0.
+            decimal ElozoEvekJutalek = levonas.JOGLevonasReszlet.Sum(r => r.ElozoEvekJutalekOsszeg) ?? 0;
 
             foreach (var R in levonas.JOGLevonasReszlet.OrderBy(r => r.Sorszam))
             {
@@ -97,26 +88,39 @@
                 {
                     // Builds the property name from the month, so ho 3 writes Ho03.
                     o.GetType().GetProperty("Ho" + ho.ToString("D2")).SetValue(o, R.KifizetettOsszeg(ho), null);
-                    var j = R.Jutalek(ho);
-                    // Only positive commission is counted. It goes both into the grand total and
-                    // into the same month cell of the summary row.
-                    if (j > 0)
-                    {
-                        OsszesJutalek += j;
-                        decimal jo = (decimal)OsszJutalek.GetType().GetProperty("Ho" + ho.ToString("D2")).GetValue(OsszJutalek, null);
-                            OsszJutalek.GetType().GetProperty("Ho" + ho.ToString("D2")).SetValue(OsszJutalek, j + jo, null);
-                    }
+                    // Commission keeps its sign, so a reversal (negative amount) reduces the month
+                    // and, through it, the grand total of the summary row.
+                    HaviJutalek[ho - 1] += R.Jutalek(ho);
                 }
                 ADAT.Add((ReszletSor)o);
             }
-            // The summary row's OsszesLevont receives the grand total, which includes previous
-            // years' commission.
-            if (OsszesJutalek > 0)
+            // The amounts are checked one by one, not by their total: commission and its reversal
+            // can add up to zero or less, and the row is still needed then.
+            if (ElozoEvekJutalek != 0 || HaviJutalek.Any(h => h != 0))
             {
-                OsszJutalek.GetType().GetProperty("OsszesLevont").SetValue(OsszJutalek, OsszesJutalek, null);
-                ADAT.Add((ReszletSor)OsszJutalek);
+                ADAT.Add(JutalekSor(ElozoEvekJutalek, HaviJutalek));
             }
             return ADAT;
+        }
+
+        /// <summary>
+        /// Builds the commission summary row. OsszesLevont receives the grand total: the previous
+        /// years' commission plus the twelve net monthly amounts.
+        /// </summary>
+        private ReszletSor JutalekSor(decimal ElozoEvekJutalek, decimal[] HaviJutalek)
+        {
+            return new ReszletSor()
+            { Sorszam = ""
+            , Megnevezes = "Behajtási jutalék"
+            , JutalekAlapja = ""
+            , Jogosult = levonas.JutalekJogosult
+            , JogosultSzamlaszam = Segedeszkoz.BankszamlaszamFormazas(levonas.JutalekJogosultBankszamlaszam)
+            , OsszesLevont = ElozoEvekJutalek + HaviJutalek.Sum()
+            , Ho01 = HaviJutalek[0], Ho02 = HaviJutalek[1], Ho03 = HaviJutalek[2]
+            , Ho04 = HaviJutalek[3], Ho05 = HaviJutalek[4], Ho06 = HaviJutalek[5]
+            , Ho07 = HaviJutalek[6], Ho08 = HaviJutalek[7], Ho09 = HaviJutalek[8]
+            , Ho10 = HaviJutalek[9], Ho11 = HaviJutalek[10], Ho12 = HaviJutalek[11]
+            };
         }
 
         /// <summary>
